Handlers of a copy or move can veto the operation by setting `ResultNode` to null, or redirect it by supplying another node. The arguments never say which of these has happened. When `OriginalNode` is null, `ResultNode` is null from the start, so an untouched operation looks exactly like a vetoed one. Handlers should be able to ask whether the result is still the original, has been substituted or has been skipped, and to skip an operation by a call that says so. Existing handlers that read or assign `ResultNode` must keep working as they do today.

The arguments carry one mutable thing a handler can use to steer a copy or move, and that is `ResultNode`. Its documentation gives null a strong meaning: the notifier assumes that the node is neither moved nor copied, and the operation is not executed. Any other node stands for the outcome the handler wants. So a single property holds three different intentions: leave it alone, replace it, or call it off.

The trouble is that the value alone does not always reveal the intention. The constructor sets `OriginalNode` from the converted handle and then copies it into `resultNode`. The documentation of `OriginalNode` says it can be null, and in that case `resultNode` is null as well before any handler has run. The null that means "there was no original node to show" and the null that means "a handler vetoed this" are then the same null.

Take an operation whose original node converts to null. Under the present lines, if no handler touches it, `ResultNode` reads null. If the first handler assigns null on purpose, `ResultNode` also reads null. A second handler that wants to leave skipped operations alone, or to record them, sees the same picture both times. The setter does call `MarkChanged`, but that says only that something was assigned, not what it amounts to, and I do not want handlers to depend on that mechanism.

With a non-null original the answer can be worked out, but each handler has to do it by hand: compare `ResultNode` with null, then compare it with `OriginalNode`. That is easy to get subtly wrong, and it gives the wrong answer in the null case above. The knowledge belongs in the class that owns the convention, so I want it to report the state directly.

The missing piece of information is whether a handler has assigned the result at all. I add a private `resultAssigned` flag and set it in the `ResultNode` setter, next to the assignment and before `MarkChanged`. The constructor writes the `resultNode` field and not the property, so the initial value does not count as an assignment. That detail now matters more than it did, so I extend the comment there; otherwise somebody could tidy the line into a property assignment and quietly break the distinction.

On top of the flag I put a `ResultState` property with three values: `Original`, `Substituted` and `Skipped`. I considered a pair of booleans, one for skipped and one for replaced, but the states exclude each other, and two booleans would suggest a fourth combination that cannot occur. An enumeration also lets a handler write a plain switch. I nest it in the class because it has no meaning apart from these arguments.

The state is computed on each read and not stored. If nothing has been assigned, it is `Original`, whatever the node is. If something has been assigned and the current node is null, it is `Skipped`. Otherwise it depends on whether the current node is the same object as the original. For the example above, the untouched operation now gives `Original` and the vetoed one gives `Skipped`, while `ResultNode` still reads null in both.

As a second example, suppose the original is a node for a.txt and a handler assigns a node for b.txt. `ResultNode` returns the b.txt node as it does today, and `ResultState` gives `Substituted`. If a later handler assigns `OriginalNode` back, the state returns to `Original`, even though the flag is still set, because the two references match again. That is what I want: the state describes the request as it currently stands, not the history of assignments. I add a short paragraph to the `ResultNode` remarks, since withdrawing an earlier decision this way is useful and otherwise undocumented.

I compare by reference on purpose. A handler that builds a fresh node object for the same location has supplied a node of its own, and calling that a substitution is the honest answer. Whether node types define some equality of their own still has to be checked, but with a reference comparison the result does not depend on it. The documentation of `Substituted` says that it means another node object, so nobody has to guess.

There is one corner where going back is impossible. If `OriginalNode` is null, assigning it again is an assignment of null, and by the documented convention that means the operation is not executed. `ResultState` therefore reports `Skipped` there, which agrees with what the remarks promise about null. I state the limitation in the remarks and do not invent a separate reset, because a reset would have to undo the effect of `MarkChanged`, and that is probably a matter for the base class.

For the veto itself I add `SkipOperation`, which assigns null through the property. Going through the setter matters: it sets the flag and calls `MarkChanged` exactly as a direct assignment does, so the two spellings cannot drift apart. Handlers that write `ResultNode = null` today keep the same effect and are reported as `Skipped` too. The code that hands the result back to the notifier probably just reads `ResultNode`, so I expect nothing to change there.

A test should pin down the state for five cases: untouched with a non-null original, untouched with a null original, a different node assigned, null assigned directly, and `SkipOperation` called. The two untouched cases must both give `Original`, and the last two must both give `Skipped`, including when the original is null. One more case should skip first and then assign a non-null `OriginalNode`, expecting `Original` again, so that nobody later turns the computed state into a sticky one.

@@ -19,9 +19,14 @@
 
 		private NodeBase originalNode;
 
+		// True once a handler has assigned ResultNode, whatever the assigned value was.
+		private bool resultAssigned;
+
 		/// <summary>
 		/// Gets information about the original node, before it is
-		/// moved or copied. Can be <c>null</c>.
+		/// moved or copied. Can be <c>null</c>; <see cref="ResultNode"/> then starts
+		/// as <c>null</c> too, and <see cref="ResultState"/> tells that apart from
+		/// an operation skipped by a handler.
 		/// </summary>
 		public NodeBase OriginalNode
 		{
@@ -60,6 +65,10 @@
 		/// operation will not be executed (it will not be propagated to the underlying file system and will
 		/// not be broadcasted).
 		/// </para>
+		/// <para>
+		/// Assigning <see cref="OriginalNode"/> again withdraws an earlier skip or substitution, provided
+		/// that the original node is not <c>null</c>.
+		/// </para>
 		/// </remarks>
 		public NodeBase ResultNode
 		{
@@ -70,10 +79,64 @@
 			set
 			{
 				resultNode = value;
+				resultAssigned = true;
 				// Any assignment, null included, marks the arguments as changed so the new result
 				// is used.
 				MarkChanged();
 			}
+		}
+
+		/// <summary>
+		/// Describes what the handlers have requested for the operation so far.
+		/// </summary>
+		public enum ResultNodeState
+		{
+			/// <summary>
+			/// No handler has assigned <see cref="ResultNode"/>, or it has been set back to the original node.
+			/// </summary>
+			Original,
+
+			/// <summary>
+			/// A handler has supplied another node object as the result.
+			/// </summary>
+			Substituted,
+
+			/// <summary>
+			/// A handler has set the result to <c>null</c>, so the operation will not be executed.
+			/// </summary>
+			Skipped
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the result is still the original one,
+		/// or whether a handler has substituted it or skipped the operation.
+		/// </summary>
+		public ResultNodeState ResultState
+		{
+			get
+			{
+				// An unassigned null only means that there is no original node.
+				if (!resultAssigned)
+				{
+					return ResultNodeState.Original;
+				}
+				if (resultNode == null)
+				{
+					return ResultNodeState.Skipped;
+				}
+				return object.ReferenceEquals(resultNode, originalNode) ? ResultNodeState.Original : ResultNodeState.Substituted;
+			}
+		}
+
+		/// <summary>
+		/// Requests that the operation is not executed.
+		/// </summary>
+		/// <remarks>
+		/// Has the same effect as setting <see cref="ResultNode"/> to <c>null</c>.
+		/// </remarks>
+		public void SkipOperation()
+		{
+			ResultNode = null;
 		}
 
 		/// <summary>
@@ -99,7 +162,8 @@
 			newPath = original.First.ToNodePath();
 			OriginalNode = NodeHandleConverter.ToNode<NodeBase>(original.Second);
 			// ResultNode starts as the original node, so the copy or move goes ahead unless a
-			// handler sets it to null.
+			// handler sets it to null. The field is written directly, because this must not count
+			// as an assignment by a handler.
 			resultNode = OriginalNode;
 			newParent = NodeHandleConverter.ToNode<DirectoryNode>(original.Third);
 		}
